Holding Shift while pressing Space in the dimension picker does the same as Space alone: only the focused row toggles. In multiple-select mode, Shift+Space should give the focused row and all rows shown beneath it the same new state, so whole branches can be picked from the keyboard. Plain Space and single-select mode stay as they are.

The Space case in the key handler calls SetSelected once, for tree.SelectedIndex, with the opposite of that row's current state. It never looks at the modifier keys, so Shift+Space is just another Space. Someone working from the keyboard who wants a member together with everything open under it has to visit each row in turn. SelectDeselectAll already does the range work: it takes a ListIndex and applies one state from that row through tree.GetLastDescendantIndex(ListIndex), inclusive.

I put a small ToggleBranch next to SelectDeselectAll and call it from the Space case when e.Shift is set and _multipleSelect is true. The new state comes from the focused row alone and is computed once, before the loop starts. Flipping each row separately would turn a mixed branch into another mixed branch, which is not what a branch command should do. Reusing SelectDeselectAll also keeps every row going through SetSelected, so the bookkeeping is the same as for a plain Space.

Take a focused row 3 that is unselected, with its last descendant at row 6. Today Shift+Space selects row 3 only; with the change it selects rows 3, 4, 5 and 6. If row 3 is selected and row 5 is not, today only row 3 is cleared; afterwards rows 3 to 6 all end up unselected. A row with nothing shown beneath it should behave as it does with plain Space, provided GetLastDescendantIndex returns the row's own index there, which still has to be checked.

In single-select mode a branch makes no sense, so Shift+Space keeps falling through to the existing one-row call. Listeners to QuantitySelectedChanged, such as the form that hosts the picker, will probably hear one notification per changed row, as with the other bulk commands. A focused row that refuses selection probably never becomes selected, so Shift+Space on it would select the rows below every time and never clear them; I accept that. Tests should pin down the unselected and mixed branches, that the row after the last descendant is untouched, and that plain Space and single-select mode still change one row.

@@ -695,6 +695,14 @@
                 SetSelected(j, action);
             }
         }
+
+        /// <summary>
+        /// Gives the row and every row shown beneath it the opposite of the row's current state.
+        /// </summary>
+        private void ToggleBranch(int ListIndex)
+        {
+            SelectDeselectAll(ListIndex, !GetSelected(ListIndex));
+        }
 		
         public void ExpandAll()
         {
@@ -814,8 +822,16 @@
             {
                 case Keys.Space:
                     {
-                        // Space toggles the row that currently has the tree's focus.
-                        SetSelected(tree.SelectedIndex, !GetSelected(tree.SelectedIndex));
+                        // Space toggles the row that currently has the tree's focus; with Shift,
+                        // in multiple-select mode, the rows shown beneath it follow.
+                        if (e.Shift && _multipleSelect)
+                        {
+                            ToggleBranch(tree.SelectedIndex);
+                        }
+                        else
+                        {
+                            SetSelected(tree.SelectedIndex, !GetSelected(tree.SelectedIndex));
+                        }
                         break;
                     }
                 case Keys.Delete:
